The WeightSensor default settings always cover both firmware memory areas, 0xFC00 to 0xFDFF and 0xE000 to 0xFBFF. Someone who wants to work on just one of them has to overwrite the memory map by hand and repeat the addresses elsewhere, where they can drift from the real ones. Let whoever creates these settings ask for both areas, only the upper one or only the lower one. Creating the settings without saying anything must keep giving both areas, upper first, as today. A choice that is none of the three should be rejected with an exception, not silently accepted.

The constructor of WeightSensorSettings takes no arguments and assigns Firmware_MemoryMaps a fixed array of two MemoryArea objects, 0xFC00 to 0xFDFF first and 0xE000 to 0xFBFF second. The boundaries exist only as literals inside that assignment. Nothing in the class gives them a name or lets a caller say that only one of them matters, so any narrower job has to start from the full map and replace it.

The areas are very different in size. The upper one is 0x200 bytes and the lower one is 0x1C00 bytes, so a job that concerns only the upper area still carries a map that is mostly the lower one. Replacing the array after construction probably works, provided the property can be set from outside, but it makes the caller retype addresses that belong to this platform. A slip such as ending the lower area at 0xFC00 would make it overlap the upper one by a byte, and nothing here would notice. The knowledge of where the areas lie should stay in this class, with the caller only naming which one is wanted.

I want a second constructor that takes a small enum with three values: both, upper only, lower only. The parameterless constructor stays and delegates to it with the value for both. I prefer that to a single constructor with an optional parameter. The class carries the Platform and DefaultSettings attributes, so it is probably discovered and created through reflection, and an optional parameter would leave no true parameterless constructor for that to find. It would also break already compiled code that calls the present one.

An enum also reads better than two booleans, which would allow the combination of neither area and so an empty map. A flags enum has the same hole at zero. With three plain values, every legal choice yields at least one area, and the value for both sits first, so an uninitialised enum variable also means today's behaviour. I put the enum beside the class at namespace level, so that callers write its name without going through the class.

The array is built in a private static helper that creates the two areas and returns the ones that match. It creates new MemoryArea objects on each call, just as the constructor does now, so two settings instances still share none. The order for both remains upper, then lower; I keep it because whatever walks the map may depend on it. The comment about the areas meeting at 0xFC00 moves to the helper with the addresses, and the file header needs rewording because it speaks of the two areas as if they were always both present.

In concrete terms, new WeightSensorSettings() gives a map of two entries today, 0xFC00 to 0xFDFF and then 0xE000 to 0xFBFF, and it gives exactly that afterwards. Asking for the upper area alone is not possible at present; afterwards it yields one entry, 0xFC00 to 0xFDFF. Asking for the lower one yields only 0xE000 to 0xFBFF.

C# lets any integer be cast to an enum, so a value such as 7 can reach the constructor. Falling back to both areas there would widen the job beyond what the caller meant, which is the worse mistake when memory is about to be written. The helper therefore throws ArgumentOutOfRangeException for anything it does not know. The empty Firmware_NoVerificationAreas array is right for all three choices and needs no change.

A test should pin the parameterless constructor to two entries in the present order with the present bounds, each single choice to its one entry, and an undefined value to the exception. It still has to be checked how erasing and programming use the map: they probably limit themselves to the areas it lists, but if the erase step clears more than that, a narrowed map would leave the other area blank.

@@ -1,6 +1,7 @@
 /*
  * Default settings for the WeightSensor platform in the fabric care product line. They fix the MCU
- * and serial link parameters, the two firmware memory areas and an empty no-verification list.
+ * and serial link parameters, the firmware memory areas (both, unless only one is asked for) and
+ * an empty no-verification list.
  * They also load the plugins from hex resources embedded in this assembly. All values are assigned
  * in the constructor body, which runs after the base Settings constructor, so they take precedence
  * over anything the base assigns to the same properties.
@@ -12,11 +13,25 @@
 
 namespace Sytavio.MIT.Algorithms.FabricCare.WeightSensor
 {
+    // Selects which of the firmware memory areas the settings cover.
+    public enum WeightSensorFirmwareScope
+    {
+        All,
+        UpperArea,
+        LowerArea
+    }
+
     [Platform("WeightSensor")]
     [DefaultSettings]
     public class WeightSensorSettings : Settings
     {
+        // Kept as a real parameterless constructor: the defaults cover both firmware areas.
         public WeightSensorSettings()
+            : this(WeightSensorFirmwareScope.All)
+        {
+        }
+
+        public WeightSensorSettings(WeightSensorFirmwareScope firmwareScope)
         {
 
             General_Information = new SettingsInfo()
@@ -36,17 +51,31 @@
             Mcu_BootWriteMaxSize = 0x40;
             BootActivation_SuppressBusEcho = true;
             BootActivation_ForceBootCode = 0xF4;
-            // The two areas meet at 0xFC00, so together they span 0xE000 to 0xFDFF, with the upper
-            // area listed first.
-            Firmware_MemoryMaps = new[]
-                                             {
-                                                 new MemoryArea(0xFC00, 0xFDFF),
-                                                 new MemoryArea(0xE000, 0xFBFF)
-                                             };
+            Firmware_MemoryMaps = GetFirmwareAreas(firmwareScope);
             // An empty array rather than null, so code reading this list can iterate it directly.
             Firmware_NoVerificationAreas = new MemoryArea[0];
             // Plugins are set last, after all MCU and memory values are in place.
             SetupDefaultPlugin();
+        }
+
+        private static MemoryArea[] GetFirmwareAreas(WeightSensorFirmwareScope firmwareScope)
+        {
+            // The two areas meet at 0xFC00, so together they span 0xE000 to 0xFDFF.
+            var upperArea = new MemoryArea(0xFC00, 0xFDFF);
+            var lowerArea = new MemoryArea(0xE000, 0xFBFF);
+
+            switch (firmwareScope)
+            {
+                case WeightSensorFirmwareScope.All:
+                    // The upper area is listed first.
+                    return new[] { upperArea, lowerArea };
+                case WeightSensorFirmwareScope.UpperArea:
+                    return new[] { upperArea };
+                case WeightSensorFirmwareScope.LowerArea:
+                    return new[] { lowerArea };
+                default:
+                    throw new System.ArgumentOutOfRangeException("firmwareScope");
+            }
         }
 
         private void SetupDefaultPlugin()
